The lists of clubs for one cheyou, one province or one city, and the sorted lists, always come back whole. Only the plain listing of all clubs can be paged, so a page showing clubs for a busy city must take every match and cut it up itself. Let callers ask any of these five lists for a limited run of clubs from a given zero-based position, and learn the total number of matches. A start past the end should give an empty list, and negative bounds should be refused with ArgumentOutOfRangeException. Existing calls must behave as before.

The need shows in the shape of the list methods. GetSq_clubBySydaniaUserInfo, GetSq_clubByProvinceInfo and GetSq_clubByCityInfo each take one int and hand back whatever list the service returns for it. GetSq_clubBySorted and GetSq_clubBySortedAndOrder do the same with a sort field and a direction. None of the five has a way to say "only this many" or "starting from here".

GetSq_clubByPages is the one method that does. It takes pageIndex and pageSize and reports a total through an out argument, but it accepts no key and no sort field. A screen that wants the third screenful of clubs in a city therefore has to fetch the full city list and do its own index arithmetic. Each such screen would repeat that arithmetic and could get the last, short page wrong in its own way.

The most thorough answer would be for the service to read only the wanted rows. That means new members on ISq_clubService and in every class that implements it, which reaches well past this class. What I can do here is settle the calling shape, so that callers stop slicing by hand. If the service later learns to page by key, the bodies of these overloads can change without touching any caller.

I have to be honest about what this does not buy. Each new overload still calls the existing service method, so the full list of matches is still built before it is cut. The gain is a smaller result for the caller, a reliable total and one place for the bounds logic. It is no reduction in data access work, and the comment in the shared helper says that the service has already returned every match.

I considered reusing pageIndex and pageSize as the parameter names, since GetSq_clubByPages already has them. The trouble is that this class passes pageIndex straight through, so whether the first page is 0 or 1 is decided by the service, and nothing in the forwarding method says which. Picking one here would risk two methods with the same parameter names and different meanings. A start position has no such doubt as long as its base is written down, so the overloads take startIndex, counted from 0, and maxCount.

That difference deserves a word where a reader will meet it. The comment in GetSq_clubByPages already says that pageIndex and pageSize go unchecked, so I extend it to say that the base of pageIndex is the service's choice and that the startIndex overloads count from 0. Somebody moving from one style to the other then has a warning at the right spot.

I keep the names of the existing methods and overload them, because the question being asked is the same one with a window on it. The new signatures have three more parameters, one of them an out argument, so a call that passes only a city or only a sort field still binds to the method it binds to today. The bodies of those existing methods stay as plain forwards, so their results do not move.

All five overloads go through one private helper, TakeSlice, which receives the list, the two bounds and the out count. Writing the loop five times would invite five slightly different treatments of the end of the list. The helper sets count from the size of the full list, then copies items into a new List while the position is below count and the slice holds fewer than maxCount items.

Take a city with 23 matching clubs and a caller that wants ten of them from position 20. Today GetSq_clubByCityInfo(city) returns all 23, and the caller must work out that only positions 20, 21 and 22 remain. With the new overload, startIndex 20 and maxCount 10 give a list of exactly those three clubs and a count of 23. With startIndex 0 and maxCount 10 the list has ten clubs and the count is still 23, which is what a pager needs to know how many screens there are.

The edges follow from the loop condition. A startIndex of 23 or 40 on the same city fails the first comparison, so the result is an empty list with count 23 and no exception. That suits a user sitting on a last page whose clubs have since been deleted. A maxCount of 0 also gives an empty list with the real total, which makes it a usable way to ask only for the number. I never add startIndex and maxCount together, so passing int.MaxValue to mean "the rest" cannot overflow.

Negative values are different, because they can only come from a mistake in the caller's arithmetic. A startIndex of -10 would otherwise reach the indexer and fail there with a less helpful message. The helper throws ArgumentOutOfRangeException naming the offending parameter, and the parameter names in the helper match those in the public overloads, so the name makes sense to the caller. The service call is evaluated before the helper runs, so a bad bound still costs one read, which I accept for a programming error.

Two things rest on the service and still have to be checked. Consecutive slices only fit together if the service returns the same order on each call, which is probably true for the keyed lists and depends on how ties are broken for the sorted ones. The helper also reads the list's Count directly, so it assumes an empty list and not null when nothing matches. That is probably how the service behaves, and I would confirm it before relying on it.

The header comment has to change as well. It says that nothing is checked or reshaped on the way in or out, and that stops being true once some overloads check bounds and cut a list. I reword it to describe the slices and to limit the old claim to everything else. The summaries on the overloads follow the Chinese style of the neighbouring ones, with short English remarks inside the helper as in the other method bodies.

A test should use a service that returns a known list of, say, 23 clubs and pin down the first slice, the short last slice, a start at exactly 23, a maxCount of 0 and a maxCount of int.MaxValue, checking the count each time. It should check that -1 for either bound throws with the right parameter name. It should also confirm that each of the five overloads passes its own key or sort arguments to the matching service method, since the bodies look so alike that a slip between province and city would compile.

@@ -1,8 +1,10 @@
 /*
  * Serves club records, each with a title, a click count, a date and three int keys: cheyou,
  * province and city. All methods are static and forward to one ISq_clubService built the first
- * time the class is touched. For each key there is a delete-many and a list method. Nothing is
- * checked or reshaped on the way in or out.
+ * time the class is touched. For each key there is a delete-many and a list method. The keyed
+ * and sorted lists can also be read a slice at a time, with the full count reported; those
+ * overloads check the slice bounds and cut the list here. Nothing else is checked or reshaped
+ * on the way in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,36 @@
 		{
 			return sq_clubService.GetSq_clubBySydaniaUserInfo(cheyou);
 		}
+
+		/// <summary>
+		/// 根据对象Sq_club中cheyou属性查询，从startIndex开始最多返回maxCount个Sq_club对象
+		/// </summary>
+		/// <param name="cheyou">cheyou属性值</param>
+		/// <param name="startIndex">起始位置，从0开始</param>
+		/// <param name="maxCount">最多返回的对象个数</param>
+		/// <param name="count">符合条件的对象总数</param>
+		public static IList<Model.Sq_club> GetSq_clubBySydaniaUserInfo(int cheyou,int startIndex,int maxCount,out int count)
+		{
+			return TakeSlice(sq_clubService.GetSq_clubBySydaniaUserInfo(cheyou),startIndex,maxCount,out count);
+		}
 				/// <summary>
 		/// 得到一个对象实体集合,根据对象Sq_club中province属性查询返回IList<Sq_club>集合
 		/// </summary>
 		public static IList<Model.Sq_club> GetSq_clubByProvinceInfo(int province)
 		{
 			return sq_clubService.GetSq_clubByProvinceInfo(province);
+		}
+
+		/// <summary>
+		/// 根据对象Sq_club中province属性查询，从startIndex开始最多返回maxCount个Sq_club对象
+		/// </summary>
+		/// <param name="province">province属性值</param>
+		/// <param name="startIndex">起始位置，从0开始</param>
+		/// <param name="maxCount">最多返回的对象个数</param>
+		/// <param name="count">符合条件的对象总数</param>
+		public static IList<Model.Sq_club> GetSq_clubByProvinceInfo(int province,int startIndex,int maxCount,out int count)
+		{
+			return TakeSlice(sq_clubService.GetSq_clubByProvinceInfo(province),startIndex,maxCount,out count);
 		}
 				/// <summary>
 		/// 得到一个对象实体集合,根据对象Sq_club中city属性查询返回IList<Sq_club>集合
@@ -131,6 +157,18 @@
 			// consistency between them is enforced here.
 			return sq_clubService.GetSq_clubByCityInfo(city);
 		}
+
+		/// <summary>
+		/// 根据对象Sq_club中city属性查询，从startIndex开始最多返回maxCount个Sq_club对象
+		/// </summary>
+		/// <param name="city">city属性值</param>
+		/// <param name="startIndex">起始位置，从0开始</param>
+		/// <param name="maxCount">最多返回的对象个数</param>
+		/// <param name="count">符合条件的对象总数</param>
+		public static IList<Model.Sq_club> GetSq_clubByCityInfo(int city,int startIndex,int maxCount,out int count)
+		{
+			return TakeSlice(sq_clubService.GetSq_clubByCityInfo(city),startIndex,maxCount,out count);
+		}
 		
 		
 		/// <summary>
@@ -147,7 +185,8 @@
 		public static IList<Model.Sq_club> GetSq_clubByPages(int pageIndex,int pageSize,out int count)
 		{
 			// count is set by the service through the shared out argument. pageIndex and pageSize
-			// go unchecked.
+			// go unchecked, and what pageIndex counts from is the service's choice. The startIndex
+			// overloads in this class always count from 0.
 			return sq_clubService.GetSq_clubByPages(pageIndex,pageSize,out count);
 		}
 
@@ -158,6 +197,18 @@
 		{
 			return sq_clubService.GetSq_clubBySorted(sq_clubFields);
 		}
+
+		/// <summary>
+		/// 根据排序属性，从startIndex开始最多返回maxCount个Sq_club对象
+		/// </summary>
+		/// <param name="sq_clubFields">排序属性</param>
+		/// <param name="startIndex">起始位置，从0开始</param>
+		/// <param name="maxCount">最多返回的对象个数</param>
+		/// <param name="count">对象总数</param>
+		public static IList<Model.Sq_club> GetSq_clubBySorted(Sq_clubFields sq_clubFields,int startIndex,int maxCount,out int count)
+		{
+			return TakeSlice(sq_clubService.GetSq_clubBySorted(sq_clubFields),startIndex,maxCount,out count);
+		}
 		
 		/// <summary>
 		/// 根据排序属性和方向得到Sq_club实例
@@ -165,6 +216,46 @@
 		public static IList<Model.Sq_club> GetSq_clubBySortedAndOrder(Sq_clubFields sq_clubFields,SortOrderEnum sortOrderEnum)
 		{
 			return sq_clubService.GetSq_clubBySortedAndOrder(sq_clubFields, sortOrderEnum);
+		}
+
+		/// <summary>
+		/// 根据排序属性和方向，从startIndex开始最多返回maxCount个Sq_club对象
+		/// </summary>
+		/// <param name="sq_clubFields">排序属性</param>
+		/// <param name="sortOrderEnum">排序方向</param>
+		/// <param name="startIndex">起始位置，从0开始</param>
+		/// <param name="maxCount">最多返回的对象个数</param>
+		/// <param name="count">对象总数</param>
+		public static IList<Model.Sq_club> GetSq_clubBySortedAndOrder(Sq_clubFields sq_clubFields,SortOrderEnum sortOrderEnum,int startIndex,int maxCount,out int count)
+		{
+			return TakeSlice(sq_clubService.GetSq_clubBySortedAndOrder(sq_clubFields, sortOrderEnum),startIndex,maxCount,out count);
+		}
+
+		/// <summary>
+		/// 从列表中截取一段，并给出列表的总数
+		/// </summary>
+		private static IList<Model.Sq_club> TakeSlice(IList<Model.Sq_club> clubs,int startIndex,int maxCount,out int count)
+		{
+			if(startIndex<0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if(maxCount<0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			// The service has already returned every match, so count is the full total and not
+			// the size of the slice.
+			count=clubs.Count;
+			List<Model.Sq_club> slice=new List<Model.Sq_club>();
+			// startIndex and maxCount are never added together, so a huge maxCount cannot
+			// overflow. A start past the end gives an empty list.
+			for(int i=startIndex;i<count && slice.Count<maxCount;i++)
+			{
+				slice.Add(clubs[i]);
+			}
+			return slice;
 		}
 
 		#endregion
